The product-saving record carries a cost, a sale price, a wholesale price, an offer price and a package price, but nothing on it says what any of them earns. A package or offer price can fall below cost unnoticed.

Callers should be able to ask the record for the margin of each of those prices, as a percentage of the price as entered, and whether any falls below cost. A missing or zero price or cost, or a package that is not sold, gives no margin. Wholesale tiers stay out. Equality and existing values must not change.

The record holds every figure needed to judge a price, and does nothing with them. PrecioCosto sits beside the offer fields and the package fields as plain init-only data, so any screen or service that wants to know whether a price makes money has to do the arithmetic itself. The sale price is easy to check by eye. The package price is not, because its cost depends on CantidadPorEmpaque as well.

An example shows the gap. Take PrecioCosto 8, PrecioVenta 10, CantidadPorEmpaque 12, PrecioEmpaque 90 and PermiteVentaEmpaque true. Today the record gives those five values back and nothing else. The single unit looks healthy, but the package costs 96 and sells for 90. With the new members, MargenVenta gives 20, MargenEmpaque gives about -6.67, and TienePrecioBajoCosto answers true because of the package alone.

I take the margin over the selling price, (price - cost) / price * 100, and not the markup over cost. Both are in common use and give different numbers: cost 8 and price 10 is a 20 percent margin but a 25 percent markup. The summaries therefore say that it is a percentage of the price. I leave the result unrounded. Rounding belongs to whoever displays it, and rounding here could turn a tiny loss into zero and hide it from the below-cost check.

These are methods, not computed properties. A public getter on a record shows up in its generated ToString and would normally be picked up by a serializer, so the text or payload of every instance would grow. Methods stay out of both. Record equality compares instance fields, and I introduce none, so two instances that are equal today remain equal. The interface project builds this type with an object initializer, and that code keeps compiling because no property changes its name, type or default.

PrecioCosto is a non-nullable decimal with no initializer, so a cost nobody typed arrives as 0. Computing with that would report a 100 percent margin for every product with no cost, which is worse than no answer. I treat a cost of zero or less as not entered and return null. The price to pay is that a product which really costs nothing also gets no margin. The record has no way to tell the two apart, and the comment on PrecioCosto now says how zero is read.

A price of zero has a similar problem, since the division has no meaning there. A null price and a price of zero or less both give null. It follows that an offer at 0 is not flagged as below cost, even with a cost of 8. I accept this because a zero in a price box is more often an empty box than a giveaway, and the helper's summary states the rule. All four margins go through that one private helper, so the rule cannot drift between prices.

The package needs two decisions of its own. If PermiteVentaEmpaque is false, a leftover PrecioEmpaque is not a price anyone pays, so the method returns null and the product is not flagged for it. If CantidadPorEmpaque is zero or negative, I count one unit, which is what the catalogue service already does when it stores the product. With cost 8, quantity 0 and package price 10, the margin is then 20, matching the product that ends up saved. I read PrecioCosto as the cost of one unit. That is probably how the form captures it, but it should be checked against the screen.

The offer margin ignores OfertaDesde and OfertaHasta on purpose. The useful moment to learn that an offer loses money is while it is being saved, often before it starts, so tying the answer to today's date would hide exactly the case that matters. Wholesale uses PrecioMayoreo only. The levels in EscalasMayoreo have their own type, and how they carry their price is better settled in a separate task, so the comment there says that they are not covered. Without it, a false from TienePrecioBajoCosto could be read as clearing the tiers too.

Prices are taken as entered. If the sale price includes tax and the cost does not, the margin comes out too high. The record holds only the identifiers of its taxes and not their rates, so it cannot correct for this, and the summary warns about it. TienePrecioBajoCosto compares each nullable margin with zero, and in C# that comparison is false for null, so missing prices never raise the flag.

Tests should pin the example above, a price equal to cost giving exactly 0 and no flag, and an offer of 75 against a cost of 80 giving a negative margin. They should also cover null for cost 0, for price 0 and for a null offer, the package with sale switched off, and a package quantity of 0 counting as one. One more is worth having: two records with equal values still compare equal, and their ToString mentions no margin.

@@ -3,7 +3,9 @@
  * packaging, prices and offers, taxes, stock limits and options for copying to other branches. Its
  * properties are init-only, so they are set in an object initializer or copied with a `with`
  * expression. Because it is a record, two instances with the same values are equal, but the List
- * properties are compared by reference, not by content.
+ * properties are compared by reference, not by content. It also works out the profit margin of its
+ * own prices. The margins are methods rather than properties, so they take no part in equality or
+ * in the generated ToString.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,26 @@
     public decimal? PrecioEmpaque               { get; init; }
     public bool PermiteVentaEmpaque             { get; init; }
 
+    /// <summary>
+    /// Margin of PrecioEmpaque, as a percentage of that price. The cost is PrecioCosto times the
+    /// units in the package; a quantity of zero or less counts as one unit. Null when packages are
+    /// not sold, or when the price or the cost has not been entered.
+    /// </summary>
+    public decimal? MargenEmpaque()
+    {
+        if (!PermiteVentaEmpaque)
+        {
+            return null;
+        }
+
+        decimal unidades = CantidadPorEmpaque > 0 ? CantidadPorEmpaque : 1m;
+        return CalcularMargen(PrecioEmpaque, PrecioCosto * unidades);
+    }
+
     // Precios
+    /// <summary>
+    /// The margin methods read this as the cost of one unit, and zero as a cost not entered.
+    /// </summary>
     public decimal PrecioCosto                  { get; init; }
     public decimal PrecioVenta                  { get; init; }
     public decimal? PrecioMayoreo               { get; init; }
@@ -45,6 +66,32 @@
     public decimal? PrecioOferta                { get; init; }
     public DateTime? OfertaDesde                { get; init; }
     public DateTime? OfertaHasta                { get; init; }
+
+    /// <summary>
+    /// Margin of PrecioVenta, as a percentage of that price. Prices are taken as entered, with no
+    /// adjustment for taxes. Null when the price or the cost has not been entered.
+    /// </summary>
+    public decimal? MargenVenta() => CalcularMargen(PrecioVenta, PrecioCosto);
+
+    /// <summary>
+    /// Same as MargenVenta, for PrecioMayoreo.
+    /// </summary>
+    public decimal? MargenMayoreo() => CalcularMargen(PrecioMayoreo, PrecioCosto);
+
+    /// <summary>
+    /// Same as MargenVenta, for PrecioOferta. The offer dates are ignored, so an offer that has
+    /// not started yet can be checked too.
+    /// </summary>
+    public decimal? MargenOferta() => CalcularMargen(PrecioOferta, PrecioCosto);
+
+    /// <summary>
+    /// True when at least one of the four margins is negative. A margin that is null never counts.
+    /// </summary>
+    public bool TienePrecioBajoCosto() =>
+        MargenVenta() < 0m
+        || MargenMayoreo() < 0m
+        || MargenOferta() < 0m
+        || MargenEmpaque() < 0m;
 
     public string? ImagenPath                   { get; init; }
     public string? MarcaId                      { get; init; }
@@ -84,10 +131,27 @@
     public List<string>? SucursalesIdsOferta      { get; init; }
 
     // Escalas de mayoreo (múltiples niveles)
+    /// <summary>
+    /// Not covered by MargenMayoreo or TienePrecioBajoCosto, which read only PrecioMayoreo.
+    /// </summary>
     public List<DtoEscalaMayoreo>? EscalasMayoreo { get; init; }
     public decimal StockMinimo { get; init; }
     public decimal? StockMaximo { get; init; }
     public bool EsRetornable { get; init; }
     public string? EnvaseProductoId { get; init; }
     public bool EsEnvase { get; init; }
+
+    /// <summary>
+    /// Percentage of the price left after the cost, unrounded. A price or cost of zero or less
+    /// counts as not entered and gives null.
+    /// </summary>
+    private static decimal? CalcularMargen(decimal? precio, decimal costo)
+    {
+        if (precio is not decimal valor || valor <= 0m || costo <= 0m)
+        {
+            return null;
+        }
+
+        return (valor - costo) / valor * 100m;
+    }
 }
